Every step of a barcode payment (pay, poll, cancel, refund, refund lookup) asks the caller for the payment type, apply scene and table id again. Paying and polling fall back to table 0 when the table is left out, while cancelling and refunding demand it, so a caller can easily pay under one table and poll under another. Let callers settle type, scene and table once, with the table always stated, and then run all five steps against that choice. The rule that picks Alipay or WeChat should exist once. Existing methods must keep their signatures, defaults and results.

Today the service is mostly a set of static methods that each receive everything needed to find a provider account: a BarcodePayType, a PaymentAccountApplyScene and a table id. Each of the five payment steps compares the type with AliBarcodePay, takes the Alipay or WeChat service through Instance for that scene and table, and forwards the call. Nothing ties one step to the next, although in practice they are steps in the life of a single trade.

That is a real gap, because the steps only make sense against the same account. BarCodePay and BarCodeLoopQuery declare tableId with a default of 0, while BarCodeCancel, BarCodePayRefund and RefundPayQuery require it. Leaving out the table on a poll compiles without complaint and asks for the service belonging to table 0, whatever table the payment was made under. If accounts differ by table, which the key suggests, the poll probably goes to an account that knows nothing about the trade.

Take a concrete case. A caller pays with a type other than AliBarcodePay, some scene s and table 12, so the present code uses WXBarcodePayService.Instance(s, 12). It then polls trade number "T1" with the same type and scene but forgets the table. The present BarCodeLoopQuery uses WXBarcodePayService.Instance(s, 0) and calls LoopQuery("T1") on that. The two calls look consistent at the call site and still end up on different keys.

There is a second awkwardness in the same lines. The rule that only AliBarcodePay means Alipay and everything else means WeChat is written out five times. The comment in BarCodePay has to say that the methods below follow the same rule, because nothing enforces it. A third provider, or any change to the rule, would need five matching changes, and missing one would split a single trade between providers.

I want one object that stands for a chosen provider, scene and table. The caller gets it once from GetChannel and then calls Pay, LoopQuery, Cancel, Refund and RefundQuery on it without naming the account again. In the example above, the channel is obtained with table 12, and LoopQuery("T1") on it reaches WXBarcodePayService.Instance(s, 12), the same key as the payment. Forgetting the table is no longer possible after the first step, and GetChannel gives tableId no default, so it cannot be forgotten at the first step either.

The simplest alternative is to drop the default of 0 from BarCodePay and BarCodeLoopQuery. That would break any caller relying on it, and table 0 may well be a legitimate value for sales without a table. It would also leave the repeated rule in place. The old signatures therefore stay exactly as they are, defaults included, and the safer route sits beside them.

Another option is a private helper that takes two delegates, one per provider, and runs the right one. It would gather the comparison in one place and be shorter, but it only tidies the inside and gives callers no way to hold on to the choice they made. A channel solves both problems with the same structure, since the static methods can go through it too.

For the shape I choose an abstract BarcodePayChannel with one private subclass per provider. The comparison then happens once, in GetChannel, and each subclass states only how its provider performs the five operations. A single class with a flag would bring the comparison back into every method. The base constructor is internal, so code in other assemblies can use a channel but cannot derive its own.

The two providers do not line up perfectly, and the channel has to absorb that. Alipay names the refund RefundPay and WeChat names it BarCodePayRefund, with the same four values in the same order. The refund lookup differs more: Alipay takes tradeNo, outTradeNo and outRequestNo, while WeChat takes only the last two. RefundQuery accepts all three, and the WeChat channel ignores tradeNo, which is what RefundPayQuery already does. The remarks explaining this belong with the subclasses, since that is where the difference now lives.

I keep the Instance lookup inside each operation instead of resolving the service when the channel is created. The static methods look it up on every call today, and I do not know from here whether the service returned for a key can be replaced when account settings change. Storing only the scene and table id avoids that question: a channel held through a long poll behaves like repeated static calls with the same arguments.

The existing methods become one-line forwards. BarCodeCancel("T1", AliBarcodePay, s, 7) gets an Alipay channel for (s, 7), and its Cancel calls AliBarcodePayService.Instance(s, 7).Cancel("T1"), the same call as now. A type value that matches no named member still goes to WeChat, because GetChannel tests only for AliBarcodePay. Exceptions from either provider pass through untouched, since nothing here catches them. The only extra cost is a small allocation per static call, which is negligible beside what is probably a network request.

Initialisation order deserves a thought, because the static constructor sets up the library logging and must run before a payment. GetChannel is a static member of the same class and the subclasses are private, so ordinary callers can only get a channel by going through the class first. QueryAuthCodeToOpenId stays out of the channel: it is a WeChat-only operation with no type to choose, and offering it on an Alipay channel would promise something the code does not support.

The opening comment also has to change. It says that most methods pick a provider themselves, which stops being true once GetChannel does the picking. It should say where the choice is made and that most other methods forward to it.

Tests should pin down routing more than payment results. For AliBarcodePay and for at least one other value, each of the five channel operations should reach the expected provider with the scene and table given to GetChannel, and the matching static method should reach the same place with the same arguments. A poll through the static method without a table must still use table 0, and a WeChat refund lookup must receive outTradeNo and outRequestNo in that order. Both provider services come from static Instance calls, so such tests probably need a substitute registered behind them; whether that is possible still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Static entry point for barcode payments. Most methods pick a provider by BarcodePayType, sending
+ * Static entry point for barcode payments. GetChannel picks a provider by BarcodePayType, sending
  * AliBarcodePay to AliBarcodePayService.Instance and any other value to
- * WXBarcodePayService.Instance, both keyed by apply scene and table id, and then forward the call.
+ * WXBarcodePayService.Instance, both keyed by apply scene and table id. Most other methods take
+ * the same three values and forward the call to such a channel.
  * The static constructor routes the LeShuaPay and JHFPay library logs into LogUtil and sets the
  * JHFPay user agent before any member runs. A server time difference can also be recorded once
  * through SetServerTimeDiff.
@@ -86,16 +87,7 @@
         /// <returns></returns>
         public static OnlinePayResult BarCodePay(BarCodePayModel barCodePayModel, BarcodePayType barcodePayType, PaymentAccountApplyScene applyScene, int tableId = 0)
         {
-            // Only AliBarcodePay goes to Alipay, and any other enum value goes to WeChat; the
-            // methods below use the same rule.
-            if (barcodePayType == BarcodePayType.AliBarcodePay)
-            {
-                return AliBarcodePayService.Instance(applyScene, tableId).BarCodePay(barCodePayModel);
-            }
-            else
-            {
-                return WXBarcodePayService.Instance(applyScene,tableId).BarCodePay(barCodePayModel);
-            }
+            return GetChannel(barcodePayType, applyScene, tableId).Pay(barCodePayModel);
         }
 
         /// <summary>
@@ -107,14 +99,7 @@
         public static OnlinePayResult BarCodeCancel(string outTradeNo, BarcodePayType barcodePayType, PaymentAccountApplyScene applyScene, int tableId)
         {
             // tableId has no default here, unlike in BarCodePay and BarCodeLoopQuery.
-            if (barcodePayType == BarcodePayType.AliBarcodePay)
-            {
-                return AliBarcodePayService.Instance(applyScene, tableId).Cancel(outTradeNo);
-            }
-            else
-            {
-                return WXBarcodePayService.Instance(applyScene,tableId).Cancel(outTradeNo);
-            }
+            return GetChannel(barcodePayType, applyScene, tableId).Cancel(outTradeNo);
         }
 
         /// <summary>
@@ -125,14 +110,7 @@
         /// <returns></returns>
         public static OnlinePayResult BarCodeLoopQuery(string outTradeNo, BarcodePayType barcodePayType, PaymentAccountApplyScene applyScene, int tableId = 0)
         {
-            if (barcodePayType == BarcodePayType.AliBarcodePay)
-            {
-                return AliBarcodePayService.Instance(applyScene, tableId).LoopQuery(outTradeNo);
-            }
-            else
-            {
-                return WXBarcodePayService.Instance(applyScene,tableId).LoopQuery(outTradeNo);
-            }
+            return GetChannel(barcodePayType, applyScene, tableId).LoopQuery(outTradeNo);
         }
 
 
@@ -148,16 +126,7 @@
         /// <returns></returns>
         public static OnlinePayResult BarCodePayRefund(string outTradeNo, BarcodePayType barcodePayType, string outRefundNo, decimal refundAmount, decimal totalAmount, PaymentAccountApplyScene applyScene, int tableId)
         {
-            if (barcodePayType == BarcodePayType.AliBarcodePay)
-            {
-                // The Alipay side names this operation RefundPay and the WeChat side
-                // BarCodePayRefund, and both get the same four values.
-                return AliBarcodePayService.Instance(applyScene, tableId).RefundPay(outTradeNo, outRefundNo, refundAmount, totalAmount);
-            }
-            else
-            {
-                return WXBarcodePayService.Instance(applyScene,tableId).BarCodePayRefund(outTradeNo, outRefundNo, refundAmount, totalAmount);
-            }
+            return GetChannel(barcodePayType, applyScene, tableId).Refund(outTradeNo, outRefundNo, refundAmount, totalAmount);
         }
         /// <summary>
         /// 支付方式退款查询
@@ -169,16 +138,7 @@
         /// <returns></returns>
         public static OnlinePayResult RefundPayQuery(BarcodePayType barcodePayType, string tradeNo, string outTradeNo, string outRequestNo, PaymentAccountApplyScene applyScene, int tableId)
         {
-            if (barcodePayType == BarcodePayType.AliBarcodePay)
-            {
-                // Only the Alipay lookup receives tradeNo; the WeChat lookup gets outTradeNo and
-                // outRequestNo.
-                return AliBarcodePayService.Instance(applyScene,tableId).RefundPayQuery(tradeNo, outTradeNo, outRequestNo);
-            }
-            else
-            {
-                return WXBarcodePayService.Instance(applyScene,tableId).RefundPayQuery(outTradeNo, outRequestNo);
-            }
+            return GetChannel(barcodePayType, applyScene, tableId).RefundQuery(tradeNo, outTradeNo, outRequestNo);
         }
 
         /// <summary>
@@ -189,6 +149,101 @@
         {
             return WXBarcodePayService.Instance(applyScene, tableId).QueryAuthCodeToOpenId(barCode);
         }
+
+        /// <summary>
+        /// Settles provider, apply scene and table id once, so that every step of a payment uses the
+        /// same account. Only AliBarcodePay goes to Alipay, and any other enum value goes to WeChat.
+        /// </summary>
+        public static BarcodePayChannel GetChannel(BarcodePayType barcodePayType, PaymentAccountApplyScene applyScene, int tableId)
+        {
+            if (barcodePayType == BarcodePayType.AliBarcodePay)
+                return new AliChannel(applyScene, tableId);
+            return new WXChannel(applyScene, tableId);
+        }
+
+        /// <summary>
+        /// The payment steps of one provider for a fixed scene and table. The provider service is
+        /// looked up again on every call.
+        /// </summary>
+        public abstract class BarcodePayChannel
+        {
+            protected readonly PaymentAccountApplyScene ApplyScene;
+            protected readonly int TableId;
+
+            internal BarcodePayChannel(PaymentAccountApplyScene applyScene, int tableId)
+            {
+                ApplyScene = applyScene;
+                TableId = tableId;
+            }
+
+            public abstract OnlinePayResult Pay(BarCodePayModel barCodePayModel);
+            public abstract OnlinePayResult LoopQuery(string outTradeNo);
+            public abstract OnlinePayResult Cancel(string outTradeNo);
+            public abstract OnlinePayResult Refund(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount);
+            public abstract OnlinePayResult RefundQuery(string tradeNo, string outTradeNo, string outRequestNo);
+        }
+
+        private sealed class AliChannel : BarcodePayChannel
+        {
+            public AliChannel(PaymentAccountApplyScene applyScene, int tableId) : base(applyScene, tableId) { }
+
+            public override OnlinePayResult Pay(BarCodePayModel barCodePayModel)
+            {
+                return AliBarcodePayService.Instance(ApplyScene, TableId).BarCodePay(barCodePayModel);
+            }
+
+            public override OnlinePayResult LoopQuery(string outTradeNo)
+            {
+                return AliBarcodePayService.Instance(ApplyScene, TableId).LoopQuery(outTradeNo);
+            }
+
+            public override OnlinePayResult Cancel(string outTradeNo)
+            {
+                return AliBarcodePayService.Instance(ApplyScene, TableId).Cancel(outTradeNo);
+            }
+
+            // The Alipay side names this operation RefundPay and the WeChat side BarCodePayRefund.
+            public override OnlinePayResult Refund(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
+            {
+                return AliBarcodePayService.Instance(ApplyScene, TableId).RefundPay(outTradeNo, outRefundNo, refundAmount, totalAmount);
+            }
+
+            public override OnlinePayResult RefundQuery(string tradeNo, string outTradeNo, string outRequestNo)
+            {
+                return AliBarcodePayService.Instance(ApplyScene, TableId).RefundPayQuery(tradeNo, outTradeNo, outRequestNo);
+            }
+        }
+
+        private sealed class WXChannel : BarcodePayChannel
+        {
+            public WXChannel(PaymentAccountApplyScene applyScene, int tableId) : base(applyScene, tableId) { }
+
+            public override OnlinePayResult Pay(BarCodePayModel barCodePayModel)
+            {
+                return WXBarcodePayService.Instance(ApplyScene, TableId).BarCodePay(barCodePayModel);
+            }
+
+            public override OnlinePayResult LoopQuery(string outTradeNo)
+            {
+                return WXBarcodePayService.Instance(ApplyScene, TableId).LoopQuery(outTradeNo);
+            }
+
+            public override OnlinePayResult Cancel(string outTradeNo)
+            {
+                return WXBarcodePayService.Instance(ApplyScene, TableId).Cancel(outTradeNo);
+            }
+
+            public override OnlinePayResult Refund(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
+            {
+                return WXBarcodePayService.Instance(ApplyScene, TableId).BarCodePayRefund(outTradeNo, outRefundNo, refundAmount, totalAmount);
+            }
+
+            // The WeChat lookup has no use for tradeNo; only the Alipay lookup receives it.
+            public override OnlinePayResult RefundQuery(string tradeNo, string outTradeNo, string outRequestNo)
+            {
+                return WXBarcodePayService.Instance(ApplyScene, TableId).RefundPayQuery(outTradeNo, outRequestNo);
+            }
+        }
     }
 
 }
